Inserting a video or other media into PowerPoint works poorly today. The file always lands in the slide's top-left corner. A width or height given on its own is silently ignored. Media larger than the slide spills off it. When several slides are selected, or the selection holds no slide, the insert throws or quietly does nothing, and Error stays empty.

Media should instead go on the slide the user is working on, centred, and keep its proportions when only one side is given. Large media should shrink to fit the slide. A failed insert should leave a message in Error that callers can show.

Today insertToPpt first asks hasSelectedSlide whether the first window of the active presentation has a selection whose SlideRange count is above zero. It then takes that SlideRange's Shapes and calls AddMediaObject at left 0, top 0. If the property gives both Width and Height, it passes them as the size. Otherwise it lets PowerPoint use the media's own size. The method returns true after adding and false when there is no slide.

There are several weaknesses in those few lines. The position is hard-coded to the corner, so every inserted clip needs to be dragged into place by hand. The size rule is all or nothing: a property with Width 320 and Height 0 counts as "no size" and the media comes in at its natural dimensions, so the caller's intent is lost. Nothing checks the natural size against the slide, so a 1280 by 720 clip on a 720 by 540 slide overflows it on two sides.

The target slide is also fragile. hasSelectedSlide only checks that the count is above zero, so with two slides selected in the thumbnail pane or slide sorter it answers true. SlideRange.Shapes on a multi-slide range is then not usable, and insertToPpt throws a COM exception instead of inserting. The other way round, when the selection has no slide at all, SlideRange throws, hasSelectedSlide returns false, and nothing is inserted. An insertion point between thumbnails is one example. In both cases the window still shows a perfectly good slide.

Finally, when insertToPpt returns false it leaves Error untouched. The example program prints file.Error after a failed insert, and a test expects Error to be non-empty on failure. So the PowerPoint path should leave a message there just as a handler's own failures presumably do.

I want one coherent behaviour for putting media on a slide. Pick the slide sensibly, size it from whatever the property gives, keep it on the slide, centre it, and report when there is no slide.

For choosing the slide I add a protected helper that returns a Slide or null. It takes the first window of the active presentation, as the existing code does, so it keeps the same idea of "the window". If the selection's SlideRange has any slides, it takes the first one through the range indexer. That is the current slide in normal view and a deterministic choice in the sorter. If reading SlideRange throws, it falls back to the slide the window's view shows. View.Slide is typed as object in the interop, so I cast it with as. Every step is wrapped, so any COM failure ends in null rather than an exception, which matches how hasSelectedSlide treats failures.

I leave hasSelectedSlide exactly as it is. OfficeFlash calls it before doing its own insertion, probably straight through Selection.SlideRange. Widening it to accept the view's slide could let that handler through into a state where it would then throw. insertToPpt simply stops depending on it.

For size and position there are two cases. When the property gives both sides, there is nothing to learn from the media. I work out the centred left and top from the slide size in PageSetup, and pass left, top, width and height to AddMediaObject in one call, as the current code already does for the size. That avoids resizing the shape afterwards. Media shapes may well have their aspect ratio locked, and setting Width and then Height to a ratio different from the media's would let the second assignment disturb the first. The caller's exact size has to survive, so setting it at creation is the safe route.

When the property gives one side or none, I need the natural size, so I add the media at 0, 0 and read the shape's Width and Height. A private static helper then computes the final size. With only a width it scales the height by the same factor. With only a height it scales the width. With neither it keeps the natural size unless that is larger than the slide, in which case it multiplies both sides by the smaller of the two slide-to-media ratios. The results always keep the media's proportions, so setting Width and then Height on the shape gives the same outcome whether or not the aspect ratio is locked. Last, I set Left and Top so the shape is centred.

"Given" keeps the existing meaning of a side that is not zero, matching the != 0 checks elsewhere in the file. The helper guards against a zero natural width or height before dividing. Media without a visual frame could report that, and in that case the helper leaves the size alone. With neither side given, small media is never enlarged; the fit only shrinks. Because the helper only scales, its output is safe for the two-step Width/Height assignment that follows.

A worked example: a 640 by 360 clip, a property with Width 320 and Height 0, on a 720 by 540 slide. Today this gives a 640 by 360 shape at 0, 0, with the 320 ignored. With the new rules the height becomes 360 × 320 / 640 = 180 and the width 320. The shape sits at left (720 − 320) / 2 = 200 and top (540 − 180) / 2 = 180.

For the test's property of 200 by 100, today's result is a 200 by 100 shape at 0, 0. The new result is the same size at left 260, top 220. For a 1280 by 720 clip with no property, the scale is the smaller of 0.5625 and 0.75. That gives 720 by 405 at left 0, top 67.5 instead of a shape hanging off the slide.

Callers will notice that media is no longer at the corner, and that a lone width or height now takes effect. Oversized media is now scaled down. A multi-slide selection now inserts on the first selected slide rather than throwing. A selection without a slide now inserts on the shown slide instead of returning false. When there truly is no slide, the return stays false and Error now holds a fixed message, kept in a private constant. The Insert signatures, FileType, Find and the Word path are untouched, so the test that asserts Insert returns true for a 200 by 100 picture is unaffected by the new placement.

The doc comment on insertToPpt has to change, since it promises the selected slide and the media's own size unless both sides are given. The new comment states the target slide, the three size rules, the centring and the Error message.

Tests should pin down the pure sizing rules through the static helper's behaviour: one-sided scaling, no enlargement of small media, and shrink-to-fit for large media. Against a live PowerPoint they should check that a two-slide selection inserts on the first slide and that the shape is centred for a known slide size. They should also check that Error is non-empty when no presentation window offers a slide.

@@ -15,6 +15,11 @@
         private string[] _applyExtends = new string[0];
 
         /// <summary>
+        /// The message insertToPpt leaves in Error when PowerPoint offers no slide to take the file.
+        /// </summary>
+        private const string NoSlideError = "There is no slide in the active PowerPoint window to insert the file into.";
+
+        /// <summary>
         /// The extensions the handler takes, as "doc|docx|...".
         /// </summary>
         protected string AllExtendNames { get; set; }
@@ -92,6 +97,43 @@
         }
 
         /// <summary>
+        /// Returns the slide a new shape should go on: the first of the selected slides, or, when the
+        /// selection holds no slide, the slide the window shows; null when there is neither.
+        /// </summary>
+        protected Slide getTargetSlide()
+        {
+            DocumentWindow window;
+            try
+            {
+                window = OfficeCache.PPTApplication.ActivePresentation.Windows[1];
+            }
+            catch
+            {
+                return null;
+            }
+            try
+            {
+                SlideRange range = window.Selection.SlideRange;
+                if (range.Count > 0)
+                {
+                    return range[1];
+                }
+            }
+            catch
+            {
+                // The selection holds no slide; fall back to the slide the window shows.
+            }
+            try
+            {
+                return window.View.Slide as Slide;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Puts the ActiveX control with that ProgID in at the Word selection and hands it the file.
         /// </summary>
         protected void insertToWord(string progid, string fileName, MediaProperty property)
@@ -107,25 +149,72 @@
         }
 
         /// <summary>
-        /// Adds the file as a media object on the selected slide, at its own size unless property
-        /// gives both sides; false when there is no slide to insert into.
+        /// Adds the file as a media object on the target slide and centres it there. Both sides of
+        /// property give its size; one side alone scales the media's own size to it; with neither the
+        /// media keeps its own size, shrunk to fit the slide when larger. False, with Error set, when
+        /// there is no slide to insert into.
         /// </summary>
         protected bool insertToPpt(string fileName, MediaProperty property)
         {
-            if (!this.hasSelectedSlide())
-            {
+            Slide slide = this.getTargetSlide();
+            if (slide == null)
+            {
+                this.Error = NoSlideError;
                 return false;
             }
-            Shapes shapes = OfficeCache.PPTApplication.ActivePresentation.Windows[1].Selection.SlideRange.Shapes;
-            if (property == null || property.Width == 0 || property.Height == 0)
-            {
-                shapes.AddMediaObject(fileName, 0, 0);
+            float slideWidth = OfficeCache.PPTApplication.ActivePresentation.PageSetup.SlideWidth;
+            float slideHeight = OfficeCache.PPTApplication.ActivePresentation.PageSetup.SlideHeight;
+            Shapes shapes = slide.Shapes;
+            if (property != null && property.Width != 0 && property.Height != 0)
+            {
+                float width = property.Width;
+                float height = property.Height;
+                shapes.AddMediaObject(fileName, (slideWidth - width) / 2, (slideHeight - height) / 2, width, height);
+                return true;
+            }
+            Shape shape = shapes.AddMediaObject(fileName, 0, 0);
+            float mediaWidth = shape.Width;
+            float mediaHeight = shape.Height;
+            fitMediaSize(property, slideWidth, slideHeight, ref mediaWidth, ref mediaHeight);
+            shape.Width = mediaWidth;
+            shape.Height = mediaHeight;
+            shape.Left = (slideWidth - mediaWidth) / 2;
+            shape.Top = (slideHeight - mediaHeight) / 2;
+            return true;
+        }
+
+        /// <summary>
+        /// Works out the size of media whose own size comes in as width by height, when property does
+        /// not give both sides: one side given scales the other to keep the media's proportions; with
+        /// neither the media keeps its size unless it is larger than the slide, when it is shrunk to fit.
+        /// </summary>
+        private static void fitMediaSize(MediaProperty property, float slideWidth, float slideHeight, ref float width, ref float height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+            float requestedWidth = property == null ? 0 : property.Width;
+            float requestedHeight = property == null ? 0 : property.Height;
+            if (requestedWidth != 0)
+            {
+                height = height * requestedWidth / width;
+                width = requestedWidth;
+            }
+            else if (requestedHeight != 0)
+            {
+                width = width * requestedHeight / height;
+                height = requestedHeight;
             }
             else
             {
-                shapes.AddMediaObject(fileName, 0, 0, property.Width, property.Height);
-            }
-            return true;
+                float scale = Math.Min(slideWidth / width, slideHeight / height);
+                if (scale < 1)
+                {
+                    width *= scale;
+                    height *= scale;
+                }
+            }
         }
 
         /// <summary>
